The click handler builds its three stored-procedure parameters by repeating the same pipe-separated VARCHAR layout three times. Only the name, size and value differ, so a slip in one copy is easy to miss. Each parameter should be stated once, with identical strings sent.

Before calling Import_INPXClosingRates, BtnSave_Click fills ProcParams with three strings. Each is a name, a pipe, the integer of GenericStoreProcedure.ParamDBType.VARCHAR, a pipe, a size, a pipe, a value, a pipe and the integer of GenericStoreProcedure.ParamType.String. The three concatenations differ only in the name ("Module", "FilePath", "ModifyUser"), the size (100, 250, 50) and the value. Written out three times, the separators and the two type-code casts are easy to get wrong in one copy, for example by dropping a pipe or pasting the wrong cast. It is also hard to see at a glance that all three really are VARCHAR string parameters.

I want a small private static method in the page class that takes a name, a size and a value and returns the pipe-separated string. The three assignments then become one short call each. I am not inlining the parameters into a loop over a table of names and sizes. With only three entries, direct calls are easier to read and keep the ProcParams indices explicit. I also keep the method inside this page rather than moving it into GenericStoreProcedure. Other pages probably build their parameters their own way, and changing a shared class is outside this page's job.

The produced strings must stay character for character the same, because the procedure wrapper probably splits them on the pipe. Name plus "|" is a string, so appending the int casts and the int size converts them exactly as the current literals do. Take a user whose Session["userid"] is "42". Today the third parameter is "ModifyUser|" followed by the VARCHAR code, "|50|42|" and the String code. The helper returns name, "|", VARCHAR code, "|", 50, "|", "42", "|", String code, which is the same text. The first parameter stays "Module|", then the VARCHAR code, "|100|INPXClosingRates|", then the String code.

Values are still not escaped, exactly as now, so a path containing a pipe behaves as before. The debug dump via PrepareExecuteSpContent receives the same array and so is unaffected. A test should compare the three strings built before and after for a sample path and userid, and they should be equal.

@@ -46,6 +46,16 @@
         Page.ClientScript.RegisterStartupScript(this.GetType(), "PageLoad", "<script>PageLoad();</script>");
       
     }
+    /// <summary>
+    /// Builds one pipe-separated VARCHAR string parameter for GenericStoreProcedure:
+    /// name, database type code, size, value and parameter type code.
+    /// </summary>
+    private static string BuildVarcharParam(string name, int size, string value)
+    {
+        return name + "|"
+            + (int)GenericStoreProcedure.ParamDBType.VARCHAR + "|" + size + "|" + value + "|"
+            + (int)GenericStoreProcedure.ParamType.String;
+    }
     protected void BtnSave_Click(object sender, EventArgs e)
     {
         string path = string.Empty;
@@ -77,17 +87,9 @@
                 {
                     // Each parameter is one pipe-separated string: name, database type code, size,
                     // value and parameter type code; the sizes used here are 100, 250 and 50.
-                    ProcParams[0] = "Module|"
-                        + (int)GenericStoreProcedure.ParamDBType.VARCHAR + "|100|INPXClosingRates|"
-                        + (int)GenericStoreProcedure.ParamType.String;
-
-                    ProcParams[1] = "FilePath|"
-                        + (int)GenericStoreProcedure.ParamDBType.VARCHAR + "|250|" + destinationFilePath.ToString().Trim() + "|"
-                        + (int)GenericStoreProcedure.ParamType.String;
-
-                    ProcParams[2] = "ModifyUser|"
-                        + (int)GenericStoreProcedure.ParamDBType.VARCHAR + "|50|" + Session["userid"].ToString() + "|"
-                        + (int)GenericStoreProcedure.ParamType.String;
+                    ProcParams[0] = BuildVarcharParam("Module", 100, "INPXClosingRates");
+                    ProcParams[1] = BuildVarcharParam("FilePath", 250, destinationFilePath.ToString().Trim());
+                    ProcParams[2] = BuildVarcharParam("ModifyUser", 50, Session["userid"].ToString());
 
 
                     DataSet dsSucount = oGenericStoreProcedure.Procedure_DataSet(ProcParams, "Import_INPXClosingRates");
